Tb_Shopsp_Query carries a day and a time for each end of a filter, but nothing in the class applies them. The comments do not say which value is the start and which is the end, or what the filter applies to. Each screen therefore has to turn four strings into a range itself, and the last day or minute is easily lost.

We want the object to decide which products were created within its range, for one row or a whole list. Rows should also be able to show their creation time of day. The existing date-only display must stay as it is.

The class holds four plain strings, day_b, day_e, time_b and time_e. Two of them are commented as a date filter and two as a time filter, in identical words. Nothing says that the b members are the start and the e members the end, nor which value of the product they restrict. They are auto-properties with no logic behind them, so filling them in has no effect unless a caller interprets them.

The date they restrict is probably the creation date. The same class already derives Rq_create_format from the inherited rq_create text, and that is the only date it handles itself. I write this meaning into the comments, because an unstated meaning is half of the problem here. Whether an existing screen uses the four strings for some other date still has to be checked, but new methods cannot disturb such a screen.

The display has a related gap. Rq_create_format parses rq_create and formats it as yyyy-MM-dd, dropping any time of day. Once someone narrows a list by time, two rows from the same day look identical and nobody can see why one is kept and the other is not. The time therefore needs a way to be shown, and Rq_create_format cannot be the one to change, because its output is already in use as a date.

Take a row with rq_create "2024-03-05 18:00:40" and a condition with day_b "2024-03-01", day_e "2024-03-05" and time_e "18:00". Today the row displays "2024-03-05" and the condition does nothing. With the new members the range runs from 2024-03-01 00:00:00 to the last tick of 18:00 on 2024-03-05, so the row is inside. Its new text with time reads "2024-03-05 18:00:40", while Rq_create_format still gives "2024-03-05".

The end of the range is where hand-written versions usually go wrong. Comparing against the parsed day_e alone would cut off everything after midnight on the last day. Comparing against "23:59" as an exact moment would lose the last minute. I let the end cover the whole unit that was written: a full day when time_e is empty, a full minute for "18:00", and a full second for "18:00:00". With that last value the example row falls outside, because 18:00:40 is later than the end of that second.

To cover a whole unit I add its length minus one tick and compare inclusively. The obvious alternative is to add a day and compare with a strict less-than, but a day_e of "9999-12-31", a common way of writing an open end, would then overflow DateTime and throw. With one tick less, the sum lands exactly on the largest DateTime value and stays legal.

The times refine their own day, so the range is one continuous stretch and not a daily window repeated between two dates. Both readings are conceivable, but one day and one time per end most naturally form one moment per end. It follows that a time without its day has nothing to attach to, so an end whose day is empty is simply open. I state that in the comments of time_b and time_e so that nobody has to discover it by trial.

A row with no rq_create needs a decision too. When neither day is set it passes, because no restriction was asked for, and in that case I do not even read its date. When either end is set, it is left out, since a product with no known creation time cannot be claimed to lie inside a range. If the start is later than the end, no row can satisfy both comparisons, and an empty result is the honest answer.

For parsing I want the filter and the display to agree on what a given text means. The getter uses DateTime.Parse under the current culture after a check for null or empty text. I move that check and that parse into one private method returning a nullable DateTime, and both display properties and the filter go through it. If the filter had its own parse, the two could drift apart, and a row could show one date while being judged by another.

Rq_create_format keeps its results through this. Null or empty rq_create still gives an empty string, readable text still gives yyyy-MM-dd, and unreadable text still throws FormatException out of the getter. Its setter stays as it is. The comment about culture and exceptions moves to the private method with the parse it describes.

The filter strings use the same DateTime.Parse, so an unreadable day or time throws FormatException as well. Quietly treating a mistyped day as an open end would return too many products and look like a correct answer. Any time of day typed into day_b or day_e is discarded, because time_b and time_e are where it belongs.

I offer the check in two forms. One judges a single row, which suits a screen that walks its rows anyway. The other takes a sequence and returns a new list in the same order, leaving the input alone; at least one form already keeps its rows in a List of Tb_Shopsp_Query, so that result type fits. The list form works out both ends once before the loop, so a bad condition also fails when there are no rows at all. It needs System.Collections.Generic.

The checks are methods and the text with time is a read-only property, because grid columns normally bind to properties. A grid that generates its columns automatically, or a serializer that writes every public property, would pick up the extra value, and that is worth a look on the screens that use this class. It adds no new way to fail there, since it throws only for text on which Rq_create_format already throws.

A test should pin the ends first: midnight on day_b, the last second of day_e without a time, "18:00" against 18:00:40, and "18:00:00" against the same row. Then it should cover one open end, both ends open with an empty rq_create, one end set with an empty rq_create, a time without its day, and "9999-12-31" as the end. Finally it should hold Rq_create_format to its present output for empty, date-only and date-with-time text, and check that the list form keeps the order and returns a separate list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Model
 {
     /// <summary>
     /// 商品，UI界面展示
+    /// 也可作为筛选条件：day_b、time_b、day_e、time_e 限定创建时间(rq_create)的起止
     /// </summary>
     public class Tb_Shopsp_Query:Tb_Shopsp
     {
@@ -44,6 +46,21 @@
         /// </summary>
         public string flag_czfs_name { get; set; }
 
+        /// <summary>
+        /// 解析创建时间，rq_create为空时返回null
+        /// </summary>
+        private DateTime? GetRqCreateTime()
+        {
+            // DateTime.Parse throws for null and for empty text, so both stop here.
+            if (string.IsNullOrEmpty(this.rq_create))
+            {
+                return null;
+            }
+            // Parse follows the current culture, so the same text can read differently under
+            // other regional settings. Text it cannot read throws FormatException.
+            return DateTime.Parse(this.rq_create);
+        }
+
         private string rq_create_format = "";
         /// <summary>
         /// rq_create
@@ -54,73 +71,154 @@
             // part, so a value with a time of day is shown as its date alone.
             get
             {
-                // Null or empty rq_create yields an empty string instead of reaching
-                // DateTime.Parse, which throws for both.
-                if (string.IsNullOrEmpty(this.rq_create))
+                // Null or empty rq_create yields an empty string; unreadable text throws
+                // FormatException out of this getter.
+                DateTime? created = this.GetRqCreateTime();
+                return created.HasValue ? created.Value.ToString("yyyy-MM-dd") : "";
+            }
+            set
+            {
+                this.rq_create_format = value;
+            }
+        }
+        /// <summary>
+        /// rq_create，包含时分秒
+        /// </summary>
+        public string Rq_create_time_format
+        {
+            get
+            {
+                DateTime? created = this.GetRqCreateTime();
+                return created.HasValue ? created.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            }
+        }
+        /// <summary>
+        /// 折扣后单价
+        /// </summary>
+        public decimal dj { get; set; }
+        /// <summary>
+        /// 退货时的原单价
+        /// </summary>
+        public decimal dj_last { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public decimal sl { get; set; }
+        /// <summary>
+        /// 数量(折扣后金额)
+        /// </summary>
+        public decimal je { get; set; }
+
+        /// <summary>
+        /// 二维码内容
+        /// </summary>
+        public string qrcode { get; set; }
+
+        /// <summary>
+        /// 打印份数
+        /// </summary>
+        public int print_count { get; set; }
+        /// <summary>
+        /// 厂商名称
+        /// </summary>
+        public string gys { get; set; }
+        /// <summary>
+        /// 折扣率
+        /// </summary>
+        public decimal dj_tj { get; set; }
+
+        /// <summary>
+        /// 日期筛选，创建日期的开始，为空时不限制开始
+        /// </summary>
+        public string day_b { get; set; }
+        /// <summary>
+        /// 日期筛选，创建日期的结束(包含当天)，为空时不限制结束
+        /// </summary>
+        public string day_e { get; set; }
+        /// <summary>
+        /// 时间筛选，day_b当天的开始时间，day_b为空时不起作用
+        /// </summary>
+        public string time_b { get; set; }
+        /// <summary>
+        /// 时间筛选，day_e当天的结束时间(包含该分钟或该秒)，day_e为空时不起作用
+        /// </summary>
+        public string time_e { get; set; }
+
+        /// <summary>
+        /// 判断商品的创建时间是否在本对象的筛选范围内
+        /// </summary>
+        public bool IsInRqCreateRange(Tb_Shopsp_Query row)
+        {
+            return IsInRange(row, this.GetFilterBegin(), this.GetFilterEnd());
+        }
+
+        /// <summary>
+        /// 按本对象的筛选范围过滤商品，返回新的列表，顺序不变
+        /// </summary>
+        public List<Tb_Shopsp_Query> FilterByRqCreate(IEnumerable<Tb_Shopsp_Query> rows)
+        {
+            // Both ends are read once, before the loop, so an unreadable condition throws
+            // FormatException even when there are no rows.
+            DateTime? begin = this.GetFilterBegin();
+            DateTime? end = this.GetFilterEnd();
+            List<Tb_Shopsp_Query> result = new List<Tb_Shopsp_Query>();
+            foreach (Tb_Shopsp_Query row in rows)
+            {
+                if (IsInRange(row, begin, end))
                 {
-                    return "";
+                    result.Add(row);
                 }
-                // Parse follows the current culture, so the same text can read differently under
-                // other regional settings. Text it cannot read throws FormatException out of this
-                // getter.
-                return DateTime.Parse(this.rq_create).ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                this.rq_create_format = value;
-            }
-        }
-        /// <summary>
-        /// 折扣后单价
-        /// </summary>
-        public decimal dj { get; set; }
-        /// <summary>
-        /// 退货时的原单价
-        /// </summary>
-        public decimal dj_last { get; set; }
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal sl { get; set; }
-        /// <summary>
-        /// 数量(折扣后金额)
-        /// </summary>
-        public decimal je { get; set; }
-
-        /// <summary>
-        /// 二维码内容
-        /// </summary>
-        public string qrcode { get; set; }
-
-        /// <summary>
-        /// 打印份数
-        /// </summary>
-        public int print_count { get; set; }
-        /// <summary>
-        /// 厂商名称
-        /// </summary>
-        public string gys { get; set; }
-        /// <summary>
-        /// 折扣率
-        /// </summary>
-        public decimal dj_tj { get; set; }
-
-        /// <summary>
-        /// 日期筛选
-        /// </summary>
-        public string day_b { get; set; }
-        /// <summary>
-        /// 日期筛选
-        /// </summary>
-        public string day_e { get; set; }
-        /// <summary>
-        /// 时间筛选
-        /// </summary>
-        public string time_b { get; set; }
-        /// <summary>
-        /// 时间筛选
-        /// </summary>
-        public string time_e { get; set; }
+            }
+            return result;
+        }
+
+        private static bool IsInRange(Tb_Shopsp_Query row, DateTime? begin, DateTime? end)
+        {
+            // Without any limit every row passes and its rq_create is not read.
+            if (begin == null && end == null)
+            {
+                return true;
+            }
+            DateTime? created = row.GetRqCreateTime();
+            // A row without a creation time cannot be placed inside a limited range.
+            if (created == null)
+            {
+                return false;
+            }
+            return (begin == null || created.Value >= begin.Value)
+                && (end == null || created.Value <= end.Value);
+        }
+
+        private DateTime? GetFilterBegin()
+        {
+            if (string.IsNullOrEmpty(this.day_b))
+            {
+                return null;
+            }
+            DateTime day = DateTime.Parse(this.day_b).Date;
+            if (string.IsNullOrEmpty(this.time_b))
+            {
+                return day;
+            }
+            return day + DateTime.Parse(this.time_b).TimeOfDay;
+        }
+
+        private DateTime? GetFilterEnd()
+        {
+            if (string.IsNullOrEmpty(this.day_e))
+            {
+                return null;
+            }
+            DateTime day = DateTime.Parse(this.day_e).Date;
+            // The end covers the whole day, minute or second that was written. It stops one tick
+            // short of the next one, so 9999-12-31 stays within the range of DateTime.
+            if (string.IsNullOrEmpty(this.time_e))
+            {
+                return day.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            long unit = this.time_e.Split(':').Length > 2 ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            return (day + DateTime.Parse(this.time_e).TimeOfDay).AddTicks(unit - 1);
+        }
 
 
     }
